The walk that gathers resources for the RTF tables takes a bullet picture only from the list level a paragraph or paragraph style actually sits on. A referenced list style is recorded as a whole, yet pictures on its other levels are never collected. If the style is not among the document's own styles, the fonts and colors of those levels are missing too. After a document walk, every level of each referenced list style should be covered. Whatever is collected today must keep its position, with the additions following it. List styles that nothing references should still contribute no pictures.

The tables built here are only useful if they are complete. Whatever writes the RTF probably looks up each font, color and bullet picture by its position in these collections, so something that is referred to but was never collected has no valid number. The question is therefore whether the walk collects everything that the recorded list styles can refer to.

It does not. When VisitListFormat meets a list item, it records the StyleInstance and also styleInstance.style, which is the entire list style with all its levels. For the contents of the levels, though, it looks only at listFormat.ListLevelFormat, the level the item is on. The bullet picture and the character format of that one level are taken, and nothing in the method looks at the other levels of the style it has just recorded.

VisitListStyle covers part of the gap. It loops over style.ListLevelFormats and visits the character format of each level, so the fonts and colors of all levels are found for any style that arrives there. It never reads BulletPicture, however, so a picture on a level that no item uses is missed even for a style that is in document.Styles. That method is also driven by the style loop of the document visit, so a list style that is reached only through a paragraph's list format gets no full level walk at all.

Take a document whose only body font is Arial, with one paragraph on the first level of a list style. That first level has no picture and no font of its own, while the second level has picture P and the font Wingdings, and the style is not in document.Styles. Under the present lines ListStyles holds the style, FontTable holds Arial at 0 and nothing for Wingdings, and ListPictures is empty. A list definition written with both levels would then need a font and a picture that have no number.

With the new lines the same document still gives Arial at 0, and then the closing pass over the referenced styles adds Wingdings at 1 and puts P into ListPictures at position 0. ListStyles and ListStyleInstances come out exactly as before, because the additional pass only reads ListStyles and adds to the other collections.

The obvious place for the repair is inside VisitListFormat, walking all levels at the moment a style is first recorded. I decide against it because of order. Indices are given out by first appearance, so an eager walk would let an unused level push its font or picture in front of things that later paragraphs use, and documents that come out correctly today would be numbered differently for no gain.

Two styles show the difference. Let S have picture P0 on its first level and P1 on its second, let T have picture Q on its first level, and let one paragraph use the first level of S and the next the first level of T. Today ListPictures is P0, Q. An eager walk gives P0, P1, Q and moves Q from position 1 to position 2. A pass at the end gives P0, Q, P1, so both existing entries stay where they are and only the missing one is appended.

So the level walk goes at the end of Visit(DocumentModel), after the sections and after the styles. It has to follow the styles as well, since a paragraph style can carry a list format and thereby record a list style of its own. By the time both loops are finished, ListStyles holds every list style that the walk refers to. Iterating it directly is safe, because visiting a level touches fonts, colors and pictures but never adds a list style.

Another candidate is to read BulletPicture in VisitListStyle and leave it there. That is a smaller change, but it is wrong in both directions. It would still miss styles that are referenced without being in document.Styles, and it would collect pictures for list styles that nothing refers to. Such a style does not enter ListStyles, so its pictures would be listed without anything needing them. I leave that method's behaviour alone and have its comment say why pictures are not taken there.

The current level stays in VisitListFormat and is not left to the closing pass. One reason is the order argument again, since its entries must keep their early positions. The other is that the level seen through a list format probably comes from the instance and may differ from the same level of the style. Keeping both reads means that such a difference contributes from both sides. Whether an instance can also change levels that no paragraph uses still has to be checked, and this work claims nothing about that case.

Both callers now need the same two steps for a level, picture first and then character format, so I give them one small method, VisitListLevel. The membership tests move into AddListStyleInstance and AddListPicture, next to the existing methods that add a font or a color. The null test on BulletPicture moves along with the picture, which matters more now, as most levels of an ordinary list probably have no picture. Equality is still whatever List.Contains uses, so a picture shared by several levels is added once.

Some cases take care of themselves. Visiting a level a second time changes nothing, because a picture that is already present is skipped and fonts and colors keep their first index. A document without list items leaves ListStyles empty, and the closing pass then does nothing. If an instance is reused for a second document, the styles recorded by the first are walked again, which adds nothing for levels that have not changed in the meantime.

One limit is worth stating in the comments. The closing pass belongs to the document visit, so a caller that hands the visitor a single section gets what it gets today, namely the current levels only. A full document is probably the only real entry point for building these tables, and a section has no natural end of collection that would keep the order argument intact. I prefer to write that down over adding a second trigger.

A test should build the Arial and Wingdings case and check both the new font index and the one picture, and then the case with S and T, checking the exact sequence P0, Q, P1. A third case puts a list style with a picture into document.Styles without any reference to it and expects ListPictures and ListStyles to stay empty. A fourth refers to a list style only from a paragraph style and expects the pictures of all its levels, which pins the pass to its place after the style loop.

@@ -4,8 +4,10 @@
  * refers to. Each new font or color gets the next index in its dictionary in order of first
  * appearance, so the indices have no gaps, and a reused instance keeps its earlier entries.
  * Visit(DocumentModel) handles sections before styles, so resources met in content get lower
- * indices than those that appear only in styles. Elements with nothing to collect, such as
- * bookmarks, pictures, shapes, notes and comments, have empty Visit methods.
+ * indices than those that appear only in styles. All levels of the list styles referenced on the
+ * way come last, because a recorded list style covers every level and not only those in use.
+ * Elements with nothing to collect, such as bookmarks, pictures, shapes, notes and comments, have
+ * empty Visit methods.
  */
 using System.Collections.Generic;
 using RalsaLin.Office.Document.CustomMarkups;
@@ -38,7 +40,8 @@
         };
         
         /// <summary>
-        /// Gets a collection of list styles used in the document.
+        /// Gets a collection of list styles used in the document. A list style that no list format
+        /// refers to is not included.
         /// </summary>
         public List<ListStyle> ListStyles { get; private set; } = new List<ListStyle>();
 
@@ -49,12 +52,15 @@
 
         /// <summary>
         /// Gets a collection of pictures used in list bullets defined in <see cref="ListLevelFormat.BulletPicture"/>.
+        /// Pictures of levels in use come first. After a whole document is visited, the pictures on
+        /// the remaining levels of every style in <see cref="ListStyles"/> follow them.
         /// </summary>
         public List<Picture> ListPictures { get; private set; } = new List<Picture>();
 
         /// <summary>
         /// Sections are walked before styles, which decides the index order of the fonts and colors
-        /// shared by both.
+        /// shared by both. The referenced list styles are completed at the end, when content and
+        /// paragraph styles have both had the chance to refer to one.
         /// </summary>
         public void Visit(DocumentModel document)
         {
@@ -66,6 +72,8 @@
             {
                 this.VisitStyle(style);
             }
+
+            this.VisitReferencedListStyles();
         }
 
         /// <summary>
@@ -269,31 +277,27 @@
         }
 
         /// <summary>
-        /// Only list items contribute. The instance, its style and any bullet picture are each
-        /// added once, by List.Contains equality, and the current level's character format adds its
-        /// fonts and colors.
+        /// Only list items contribute. The instance and its style are recorded, and the current
+        /// level adds its bullet picture, fonts and colors. The other levels of the style are left
+        /// to VisitReferencedListStyles, so they cannot take an index ahead of later content.
         /// </summary>
         private void VisitListFormat(ListFormat listFormat)
         {
             if (listFormat.IsList)
             {
-                ListStyleInstance styleInstance = listFormat.StyleInstance;
-                if (!this.ListStyleInstances.Contains(styleInstance))
-                {
-                    this.ListStyleInstances.Add(styleInstance);
-                }
-                if (!this.ListStyles.Contains(styleInstance.style))
-                {
-                    this.ListStyles.Add(styleInstance.style);
-                }
-
-                if (listFormat.ListLevelFormat.BulletPicture != null && !this.ListPictures.Contains(listFormat.ListLevelFormat.BulletPicture))
-                {
-                    this.ListPictures.Add(listFormat.ListLevelFormat.BulletPicture);
-                }
-
-                this.VisitCharacterFormat(listFormat.ListLevelFormat.CharacterFormat);
-            }
+                this.AddListStyleInstance(listFormat.StyleInstance);
+                this.VisitListLevel(listFormat.ListLevelFormat);
+            }
+        }
+
+        /// <summary>
+        /// A list level contributes its bullet picture, if it has one, and the fonts and colors of
+        /// its character format.
+        /// </summary>
+        private void VisitListLevel(ListLevelFormat levelFormat)
+        {
+            this.AddListPicture(levelFormat.BulletPicture);
+            this.VisitCharacterFormat(levelFormat.CharacterFormat);
         }
 
         /// <summary>
@@ -333,13 +337,33 @@
         }
 
         /// <summary>
-        /// Every level of a list style is visited, not only the levels that paragraphs use.
+        /// Every level of a list style is visited, not only the levels that paragraphs use. Bullet
+        /// pictures are not taken here, because nothing may refer to the style, and the pictures of
+        /// an unreferenced style are not needed.
         /// </summary>
         private void VisitListStyle(ListStyle style)
         {
             foreach (ListLevelFormat levelFormat in style.ListLevelFormats)
             {
                 this.VisitCharacterFormat(levelFormat.CharacterFormat);
+            }
+        }
+
+        /// <summary>
+        /// Completes the list styles that list formatting refers to, whether or not they belong to
+        /// the styles of the document. Levels in use were met earlier and keep their entries, so
+        /// only what the unused levels need is appended.
+        /// Example: a first level with picture P0 in use and a second level with picture P1 not in
+        /// use give P0, then the pictures of all other levels in use, then P1.
+        /// </summary>
+        private void VisitReferencedListStyles()
+        {
+            foreach (ListStyle style in this.ListStyles)
+            {
+                foreach (ListLevelFormat levelFormat in style.ListLevelFormats)
+                {
+                    this.VisitListLevel(levelFormat);
+                }
             }
         }
 
@@ -367,6 +391,34 @@
         }
 
         /// <summary>
+        /// The instance and its style are each added once, by List.Contains equality, so several
+        /// instances of one style share a single entry in ListStyles.
+        /// </summary>
+        private void AddListStyleInstance(ListStyleInstance styleInstance)
+        {
+            if (!this.ListStyleInstances.Contains(styleInstance))
+            {
+                this.ListStyleInstances.Add(styleInstance);
+            }
+            if (!this.ListStyles.Contains(styleInstance.style))
+            {
+                this.ListStyles.Add(styleInstance.style);
+            }
+        }
+
+        /// <summary>
+        /// Levels without a bullet picture pass null, which is skipped. A picture shared by several
+        /// levels is added once, by List.Contains equality.
+        /// </summary>
+        private void AddListPicture(Picture picture)
+        {
+            if (picture != null && !this.ListPictures.Contains(picture))
+            {
+                this.ListPictures.Add(picture);
+            }
+        }
+
+        /// <summary>
         /// A table of entries is walked as a container of blocks.
         /// </summary>
         public void Visit(TableOfEntries toc)
